The void type offers only its shared instance, so code that wants to know whether a return type produces a value must write its own check and decide separately what a missing type means. Provide one answer here that treats void and null alike, leaving existing members unchanged.

Today this class gives callers GetInstance and the usual type properties, but nothing that answers the question void exists for: does a method with this return type leave a value behind? Callers therefore build the test themselves. StepHelper checks for null or a TypeCatalog, MethodBodyReader checks for non-null and then calls Equals against GetInstance(), and CecilClass does a bare type test. The first two treat null as no value; the third says nothing about null, and a new caller could easily forget it.

I want the rule to sit beside GetInstance as a static method, YieldsNoValue, taking an IType. It has to be static because a null argument is one of the cases it answers, and an instance member could not be called on null. I prefer a type test to calling Equals on the argument: the answer then does not depend on how another IType implements equality. Since the private constructor runs only once, testing for the class and testing for the shared instance come to the same thing.

For null, a caller that goes straight to returnType.Equals(TypeCatalog.GetInstance()) gets a NullReferenceException, while YieldsNoValue(null) gives true. For TypeCatalog.GetInstance() both give true. The case worth spelling out is a wrapper: CecilClass builds new PointerTypeModel(TypeCatalog.GetInstance()), and a void pointer is a real value on the stack. The wrapper is not itself a TypeCatalog, so the method gives false, and the same goes for a ReferenceTypeModel around void. I put that in the doc comment, because unwrapping would look tempting and be wrong.

GetInstance and FullTypeName keep their behaviour, so existing callers compile and run as they do now; moving them to the new method can follow separately. The header comment should mention the new question the class answers. A test should pin down four inputs: null and the shared instance give true, a pointer to void and an ordinary type give false.

@@ -2,7 +2,8 @@
  * Models the void result type as one shared instance. The private constructor runs only once,
  * through the static field, and registers that instance with TypeIdRegistry, so every caller of
  * GetInstance gets the same object and identifier. The type reports no interfaces or methods, and
- * equality is by reference.
+ * equality is by reference. YieldsNoValue is the one place that decides whether a return type
+ * produces a value; it treats a missing type like void.
  */
 using System.Collections.Generic;
 using ZalriLio.Exceptions.Code.Interfaces;
@@ -73,6 +74,22 @@
         return instance;
     }
 
+    /// <summary>
+    /// Tells whether a method with the given return type leaves no value for its caller. That holds
+    /// for void and for a missing (null) return type. A pointer or reference to void is a type of
+    /// its own and does count as a value.
+    /// </summary>
+    /// <param name="returnType">The return type to test; may be null.</param>
+    /// <returns>True if no value is produced, otherwise false.</returns>
+    public static bool YieldsNoValue(IType returnType) {
+        if (returnType == null) {
+            return true;
+        }
+
+        // Only the outermost type matters, so wrappers around void are not unwrapped here.
+        return returnType is TypeCatalog;
+    }
+
     public string FullTypeName {
         get {
             return "System.Void";
